The password step of the setup wizard judges the password inconsistently and never says what is wrong. The Connect button's enabled state needs at least 8 characters, but the connect command itself accepts any non-empty password. The view also runs that command directly, so a 3-character password can still move the wizard on. There is no upper limit, so a 70-character passphrase that a WPA network can never accept passes too. The step should apply one rule in both places: 8 to 63 characters, or exactly 64 hexadecimal digits. When a password is refused, the user should see a short message saying why.

Today the Password setter decides connectability with a single expression. A value is acceptable when it is non-empty and not shorter than 8 characters. Connect uses a different and looser test. It returns early only when the password is null or empty and the network has neither a stored profile nor open access. Otherwise it calls Next. The comment above that check admits that any non-empty password passes regardless of length, so the inconsistency is known rather than accidental.

That gap matters because ConnectCommand is not only reached through a button that honours CanConnect. The code-behind of the password view calls ConnectCommand.Execute(null) on the view model directly, probably from a key handler. So "abc" typed into a secured network without a profile goes straight to the next step. CanConnect says false, the wizard advances anyway, and the later connection attempt fails for a reason the user was never told about.

The other half of the problem is the missing upper bound. A WPA passphrase is 8 to 63 printable characters. A 64-character value is taken as a raw key and must consist of hexadecimal digits only. The current check has no maximum, so a 70-character password enables Connect and advances. The same goes for a 64-character string containing a "g". Neither can ever work.

Finally, the step gives the user nothing but a disabled button. There is no text explaining whether the password is too short, too long, or malformed.

My plan is to put the rule in one place: a private static ValidatePassword that returns whether the value is usable and, through an out parameter, a message describing why not. Empty or null yields "Enter the password for this network." Fewer than MinPassphraseLength (8) characters yields the at-least message. Any length up to MaxPassphraseLength (63) is accepted. Exactly HexKeyLength (64) is accepted only when every character passes Uri.IsHexDigit. Anything else yields the at-most message. I name the three bounds as constants next to the fields so the numbers in the messages come from the same values the checks use. Uri.IsHexDigit lives in System, which the file already imports, so no new using is needed.

I considered patching Connect alone, copying the setter's length test into it. That would fix the short-password case, but the two copies would drift again as soon as the upper bound appears, and the message would still have no source. Having both the setter and Connect call the same function is what actually removes the inconsistency.

The setter keeps its shape. CanConnect is set from the validator's result, and everything that depends on the backing field keeps working. The stored-profile logic reads this.canConnect and compares against the "Stored password" placeholder. The placeholder is 15 characters, still inside the accepted range, so it still passes the check and is still excluded by name. A real typed password of valid length still clears isStoredPassword, exactly as before. I extend the existing example comment to mention the upper range.

What the setter should show while someone is typing needs care. If it surfaced every validator message, the first keystroke would immediately show "must be at least 8 characters", which is nagging. So the setter publishes the message only when the value is longer than MaxPassphraseLength; a too-long value is already wrong and cannot become right by typing more. For anything shorter it clears the message. A too-short or empty password is reported only when Connect is actually tried. Connect sets the message from the validator and returns, and the next change to Password clears it again unless the new value is too long.

Connect keeps today's exemptions. When IsStoredPassword or IsOpenNetwork is true, it advances without looking at the password, which matches the two extra terms in the CanConnect getter. That getter stays untouched, as does its comment, which remains accurate. The change in behaviour applies only to a secured network without a stored profile, and there the password must now pass the same check that CanConnect uses. Connect also clears the message before calling Next, so a stale error does not follow the step.

The message is exposed through a new property with a private setter. The setter skips notification when the value does not change, and otherwise raises change notifications for itself and for a companion boolean. The boolean probably lets the view toggle the visibility of the message without a converter. Start also clears the message. The step can be started again when the wizard comes back to it, and a leftover complaint from an earlier attempt should not greet the user.

I also update the file's header comment. It says Connect advances "only with a password", which becomes "only with a valid password", and it now describes the length rules and the message. The comment above Connect is rewritten because its claim about non-empty passwords is no longer true.

Two examples show the difference. With the password "abc" on a secured network without a profile, the current code gives CanConnect false, yet Connect calls Next because the string is non-empty. Under the new code, CanConnect is still false and no message appears while typing, since 3 is not greater than 63. Connect then returns without advancing and sets the message to "The password must be at least 8 characters long." With a 70-character password, the current code gives CanConnect true and Connect advances. The new code gives CanConnect false at once, with the message "The password must be at most 63 characters long, or exactly 64 hexadecimal digits.", and Connect refuses. A 64-character string of hex digits is accepted both today and afterwards, as is "12345678".

Existing callers keep what they get. The wizard-step tests set "1234567" and expect CanConnect false, then set "12345678" and expect true; under the validator those are 7 and 8 characters and give false and true. The state machine constructs the view model and casts the current step to it, and its tests read SelectedNetwork, which does not change. Skip sets Password to null, which yields CanConnect false with no message, the same connectability as today, and then calls Next directly without going through Connect.

Tests should pin down the boundaries: 7 and 8 characters, 63 and 64 characters, a 64-character string with a non-hex character, and 65 characters. They should check that Connect on a secured, profile-less network with a short password neither advances nor leaves the message empty. They should check that a stored profile still advances with an empty password, and that a too-long value reports its message as soon as it is set.

@@ -2,7 +2,9 @@
  * Runs the wizard step that collects a password for one network. Start marks the step ready and
  * records whether the network already has a stored profile. Each change to Password recomputes
  * CanConnect and drops the stored-profile flag once a real password of 8 or more characters is
- * typed. Connect advances only with a password, a stored profile or an open network, and Skip
+ * typed. A password is usable when it has 8 to 63 characters or is exactly 64 hexadecimal
+ * digits; the same rule drives CanConnect and Connect, and PasswordError explains a refusal.
+ * Connect advances only with a valid password, a stored profile or an open network, and Skip
  * disconnects, clears Password and advances. ReconnectWifi reads and writes a Settings flag
  * directly.
  */
@@ -21,6 +23,12 @@
         private bool isStoredPassword;
         private string password;
         private bool canConnect;
+        private string passwordError;
+
+        // WPA passphrases have 8 to 63 characters; a 64 character key must be all hex digits.
+        private const int MinPassphraseLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int HexKeyLength = 64;
 
 
         public ICommand SkipCommand => new RelayCommand((o) =>
@@ -68,6 +76,8 @@
             this.IsReadyForNext = true;
             // Recomputed on each Start from whether a profile currently exists.
             this.isStoredPassword = this.network.HasProfile;
+            // A message left from an earlier visit to this step is not shown again.
+            this.PasswordError = null;
         }
         public WlanSelectItem SelectedNetwork => this.network;
 
@@ -85,9 +95,13 @@
                 }
                 this.password = value;
                 NotifyPropertyChanged(() => Password);
+                string error;
                 // Null or empty gives false, "abc" gives false, and "abcdefgh" (8 characters)
-                // gives true.
-                CanConnect = !string.IsNullOrEmpty(value) && !(value.Length < 8);
+                // gives true, as does any length up to 63 or exactly 64 hex digits.
+                CanConnect = ValidatePassword(value, out error);
+                // A password that is still too short is only reported once Connect is tried, so
+                // typing the first characters shows no error; one that is too long is reported at once.
+                this.PasswordError = value != null && value.Length > MaxPassphraseLength ? error : null;
                 // The placeholder "Stored password" is long enough to pass the length check but is
                 // excluded here, so only a real typed password clears the stored flag.
                 if (this.isStoredPassword && this.canConnect && this.password != "Stored password")
@@ -125,15 +139,76 @@
             get { return this.network.Title; }
         }
 
+        /// <summary>
+        /// Explains why the typed password cannot be used, or null when there is nothing to show.
+        /// </summary>
+        public string PasswordError
+        {
+            get => this.passwordError;
+            private set
+            {
+                if (this.passwordError == value)
+                {
+                    return;
+                }
+                this.passwordError = value;
+                NotifyPropertyChanged(() => PasswordError);
+                NotifyPropertyChanged(() => HasPasswordError);
+            }
+        }
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(this.passwordError);
+
         private void Connect()
         {
-            // Same three conditions as CanConnect, except that any non-empty password passes here
-            // regardless of length.
-            if (string.IsNullOrEmpty(this.Password) && !IsStoredPassword && !IsOpenNetwork)
-            {
-                return;
-            }
+            // A stored profile or an open network needs no typed password, as CanConnect also
+            // reports. Otherwise the password must pass the same check as CanConnect, and the
+            // reason is shown when it does not.
+            if (!IsStoredPassword && !IsOpenNetwork)
+            {
+                string error;
+                if (!ValidatePassword(this.Password, out error))
+                {
+                    this.PasswordError = error;
+                    return;
+                }
+            }
+            this.PasswordError = null;
             Next();
+        }
+
+        private static bool ValidatePassword(string value, out string error)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                error = "Enter the password for this network.";
+                return false;
+            }
+            if (value.Length < MinPassphraseLength)
+            {
+                error = string.Format("The password must be at least {0} characters long.", MinPassphraseLength);
+                return false;
+            }
+            if (value.Length <= MaxPassphraseLength)
+            {
+                error = null;
+                return true;
+            }
+            if (value.Length == HexKeyLength)
+            {
+                foreach (char c in value)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        error = string.Format("A {0} character password may only contain the digits 0-9 and the letters A-F.", HexKeyLength);
+                        return false;
+                    }
+                }
+                error = null;
+                return true;
+            }
+            error = string.Format("The password must be at most {0} characters long, or exactly {1} hexadecimal digits.", MaxPassphraseLength, HexKeyLength);
+            return false;
         }
 
         public ICommand ConnectCommand => new RelayCommand((o) => Connect());
